The course hub screen fails hard over small resource mistakes. If a course background color key is missing from the application resources, or the localized lesson-count template has a bad placeholder, initialization throws partway through. The completion callback is never raised, and the screen is left half set up. A course color that exists but is not a Color quietly becomes an empty color instead of the normal background. The hub should survive these mistakes and still finish: fall back to the generic background color and to a plain lesson count.

InitAsync sets several bindable properties one after another and only raises OnInitComplete at the very end. The hub view hooks that callback and, when it fires, pushes CourseBackgroundColor into the status bar and the header background. Anything that throws between the re-login check and the final invoke therefore leaves the view without its colors being applied. The faulted task also surfaces wherever InitAsync is awaited.

Two kinds of statement in that stretch can throw. The first is every color lookup, which is written as Application.Current.Resources["..."] as Color? ?? default(Color). The ResourceDictionary indexer throws KeyNotFoundException for a key it does not know. The `as Color?` only covers the case where the key exists with a value of the wrong type. If Application.Current is null, as it can be under unit tests, the same line throws a NullReferenceException. The second is string.Format over AppResources.EducationCourseHub_PartsSummary. A translation that uses {1} or has an unbalanced brace throws FormatException, and a null template throws ArgumentNullException.

There is also a quieter problem in the branches. When "CourseBackground_Hydration" exists but holds something other than a Color, the branch overwrites the generic background with default(Color). The branch comment promises that the generic background is there so a course still gets a color. A mistyped course color defeats that promise for exactly the courses that are supposed to have a special one.

Take a Hydration course with five lessons where the "CourseBackground_Hydration" key is missing. Today CoursePartsSummary is formatted with 5, CourseHeader and CourseDetailedSummary are set, and then the indexer throws KeyNotFoundException. CourseBackgroundColor stays at the "view_background" value, but OnInitComplete never fires. With the new lines, the lookup returns the already-resolved generic background, CourseBackgroundColor keeps that value, and OnInitComplete is invoked as usual.

Now take the same course with a healthy color but a template of "{1} lessons". Today string.Format throws FormatException before any header is set. With the new lines, CoursePartsSummary becomes "5", and the rest of InitAsync runs normally.

For the colors, I want one small static helper that takes the key and a fallback color. It reads Application.Current?.Resources and uses ResourceDictionary.TryGetValue instead of the indexer. It returns the value only when it is actually a Color, and the fallback otherwise. That covers a missing application, a missing key and a wrong type in one place. The pattern is repeated five times in the method, so a helper beats five try/catch blocks. TryGetValue probably consults merged dictionaries the same way the indexer does, which still has to be confirmed for the resource setup this app uses. Catching KeyNotFoundException around each indexer call would also work, but it uses exceptions for an expected lookup miss and still needs the type check next to it.

The generic background is resolved once into a local, with default(Color) as its own fallback. That keeps today's result for a "view_background" entry that is not a Color, and extends the same result to a missing entry. The local is assigned to CourseBackgroundColor as before and then passed as the fallback to each of the four course lookups. A course whose color is missing or mistyped ends up with the generic background instead of default(Color) or an exception. That is the one result callers will notice changing, and it is the intended one. A course with a valid color gets exactly the color it gets today.

I considered letting an unusable course color fall back to default(Color) to match the old `?? default(Color)` literally. That would keep the transparent-looking result the generic background exists to prevent, so the generic background is the better fallback. The two branches that read "BranelinOatMilkO300" and "BranelinClayC100" go through the same helper unchanged in key.

For the summary, a second static helper takes the lesson count. A null template returns the count as text. Otherwise it calls string.Format and catches FormatException, again returning the bare count. I catch only FormatException, because that is what a malformed template produces; swallowing everything would hide unrelated bugs. An empty template still formats to an empty string, exactly as today, so no valid template changes its output. The lesson count is pulled into a local first, with the same `?.Lessons?.Count ?? 0` expression, so a missing lesson list still passes 0.

Things stay as they are elsewhere. The re-login path is untouched and still returns without invoking OnInitComplete. An unknown course id still leaves CourseHeader and CourseDetailedSummary unset, with the generic background, and the comment above the branches stays true. The order of assignments in each branch is the same, so property-changed notifications arrive in the same sequence. No public member changes signature, and the callback field keeps its name. The view keeps reading CourseBackgroundColor exactly as before.

Some comments need mending. The comment over the generic background says a non-Color resource yields default(Color); that is now true only of "view_background" itself, so it is reworded to describe the fallback chain. The summary comment gains a sentence about the bare count. The class header comment is extended to say that resource mistakes fall back instead of stopping initialization.

Tests should pin down three things. With a resource dictionary lacking "CourseBackground_Hydration", InitAsync completes, OnInitComplete fires once, and CourseBackgroundColor equals the "view_background" color. With that key holding a string, the result is the same generic color, where today it is default(Color). With the hydration key present and a Color, the course color still wins. For the summary, a template of "{0} lessons" with five lessons still gives "5 lessons", and a broken template gives "5". With Application.Current null, the background resolves to default(Color) instead of throwing.

@@ -3,7 +3,10 @@
  * be called first. It sends the state machine to re-login when no course id is cached. Otherwise
  * it sets a default background, a lesson-count summary, and then a header, summary and background
  * chosen by matching the course id against four known ids. It signals the end through
- * OnInitComplete. The menu and back handlers move the state machine to fixed destinations.
+ * OnInitComplete. A course color that is missing or is not a Color falls back to the default
+ * background, and a summary template that cannot be formatted falls back to the bare lesson count,
+ * so resource mistakes do not stop initialization before OnInitComplete is raised.
+ * The menu and back handlers move the state machine to fixed destinations.
  */
 using System;
 using System.Threading.Tasks;
@@ -94,12 +97,16 @@
 			}
 
 			// The generic background is set first so that a course id matching none of the four
-			// branches still gets a color. A resource that is not a Color yields default(Color).
-			CourseBackgroundColor = Application.Current.Resources["view_background"] as Color? ?? default(Color);
+			// branches still gets a color. It is also the fallback for a course color that is
+			// missing or is not a Color; a generic background that is missing or not a Color
+			// yields default(Color).
+			var genericBackground = GetResourceColor("view_background", default(Color));
+			CourseBackgroundColor = genericBackground;
 
 			// The lesson count fills the format placeholder, so a course with 5 lessons passes 5;
-			// a missing lesson list passes 0.
-			CoursePartsSummary = string.Format(AppResources.EducationCourseHub_PartsSummary, _dataCache.CurrentEducationCourse?.Lessons?.Count ?? 0);
+			// a missing lesson list passes 0. A template that cannot be formatted shows the bare count.
+			var lessonCount = _dataCache.CurrentEducationCourse?.Lessons?.Count ?? 0;
+			CoursePartsSummary = FormatPartsSummary(lessonCount);
 
 			// The nullable id is compared with each known id in turn; an unknown id leaves
 			// CourseHeader and CourseDetailedSummary unset.
@@ -107,28 +114,65 @@
 			{
 				CourseHeader = AppResources.EducationCourseHub_Header_Hydration;
 				CourseDetailedSummary = AppResources.EducationCourseHub_DetailedSummary_Hydration;
-				CourseBackgroundColor = Application.Current.Resources["CourseBackground_Hydration"] as Color? ?? default(Color);
+				CourseBackgroundColor = GetResourceColor("CourseBackground_Hydration", genericBackground);
 			}
 			else if (currentCourseId == EducationCourse.BladderIrritantsId)
 			{
 				CourseHeader = AppResources.EducationCourseHub_Header_BladderIrritants;
 				CourseDetailedSummary = AppResources.EducationCourseHub_DetailedSummary_BladderIrritants;
-				CourseBackgroundColor = Application.Current.Resources["CourseBackground_BladderIrritants"] as Color? ?? default(Color);
+				CourseBackgroundColor = GetResourceColor("CourseBackground_BladderIrritants", genericBackground);
 			}
 			else if (currentCourseId == EducationCourse.EmptyingYourBladderId)
 			{
 				CourseHeader = AppResources.EducationCourseHub_Header_EmptyingYourBladder;
 				CourseDetailedSummary = AppResources.EducationCourseHub_DetailedSummary_EmptyingYourBladder;
-				CourseBackgroundColor = Application.Current.Resources["BranelinOatMilkO300"] as Color? ?? default(Color);
+				CourseBackgroundColor = GetResourceColor("BranelinOatMilkO300", genericBackground);
 			}
 			else if (currentCourseId == EducationCourse.NightTimePeeingId)
 			{
 				CourseHeader = AppResources.EducationCourseHub_Header_NightTimePeeing;
 				CourseDetailedSummary = AppResources.EducationCourseHub_DetailedSummary_NightTimePeeing;
-				CourseBackgroundColor = Application.Current.Resources["BranelinClayC100"] as Color? ?? default(Color);
+				CourseBackgroundColor = GetResourceColor("BranelinClayC100", genericBackground);
 			}
 
 			OnInitComplete?.Invoke();
 		}
+
+		/// <summary>
+		/// Looks up a Color resource by key. A missing application, a missing key or a value that
+		/// is not a Color returns the fallback instead of throwing or yielding default(Color).
+		/// </summary>
+		static Color GetResourceColor(string key, Color fallback)
+		{
+			var resources = Application.Current?.Resources;
+			if (resources is null || !resources.TryGetValue(key, out var value))
+			{
+				return fallback;
+			}
+
+			return value is Color color ? color : fallback;
+		}
+
+		/// <summary>
+		/// Formats the lesson-count summary. A missing template or one whose placeholders do not
+		/// fit a single argument shows the bare count, so a bad translation cannot stop InitAsync.
+		/// </summary>
+		static string FormatPartsSummary(int lessonCount)
+		{
+			var template = AppResources.EducationCourseHub_PartsSummary;
+			if (template is null)
+			{
+				return lessonCount.ToString();
+			}
+
+			try
+			{
+				return string.Format(template, lessonCount);
+			}
+			catch (FormatException)
+			{
+				return lessonCount.ToString();
+			}
+		}
 	}
 }
